The decimal form field keeps the rules for its input behaviour in two private methods with identical bodies. One runs when the field changes and the other when the negative-input switch changes. Within each, the sign and decimal settings are written out twice more, so any new or altered setting has to be repeated in four places and is easily missed in one. We want those settings stated once, and the long-winded property accessors brought in line with the short ones beside them. Nothing should change for pages or derived controls: same public members, same input rules, same timing.

The control has two property-changed callbacks that both end in the same work. ValueChanged calls SetBehavior when the new value is not null, and AllowNegativeInputChanged calls SetAllowNegativeInput. Reading the two methods side by side, I find the same statements in the same order: look up the DecimalInputBehavior on DecimalEntry, add a configured one if there is none, otherwise overwrite AllowNegativeInput and NumberOfDecimals on the one that exists. Only the comments and the names differ.

The names make it worse, because SetAllowNegativeInput promises to touch one setting and in fact touches both. Someone reading the callback would expect the decimal count to be left alone. The existing comment in SetBehavior even warns that both properties must be copied in each branch, which is a rule the structure could enforce by itself. With two methods of two branches each, there are four places where the pair of assignments has to agree.

So I want one private method, UpdateInputBehavior, that both callbacks call. Its name says what it does regardless of which property triggered it. The alternative of letting SetAllowNegativeInput simply forward to SetBehavior would remove the duplicate body, but it would keep a misleading name and a layer that adds nothing. Making SetAllowNegativeInput really set only the sign is no better: when no behaviour exists yet it still has to create one, and that one needs a decimal count too.

Merging the methods still leaves two copies of the assignments, one in the object initializer and one in the else branch. I can fold those as well by separating the question of whether a behaviour exists from the question of what its settings are. The method looks the behaviour up, remembers in isNew whether it was missing, creates a plain one in that case, assigns both properties once, and finally adds it to DecimalEntry.Behaviors only if it is new.

The position of that final step matters. A shorter form would create and add the behaviour in one go and configure it afterwards, perhaps with a null-coalescing expression. Today, though, the object initializer runs before Behaviors.Add, so the behaviour already carries its settings when it is attached. DecimalInputBehavior probably hooks into the entry at that moment, and I do not want to depend on whether it reads its settings there. Attaching last keeps the present order, and the cost is a second small check on isNew. I put a short comment there so nobody tidies it away later.

Take a page that sets AllowNegativeInput to false before any field is bound. Under the present lines, SetAllowNegativeInput finds no behaviour and adds one with AllowNegativeInput false and NumberOfDecimals 4, the fallback for an unbound field. When a field with two decimals then arrives, SetBehavior finds that behaviour and overwrites it with false and 2. Under the new lines, the first call creates the object, assigns false and 4 and attaches it; the second finds it, assigns false and 2, and attaches nothing. The entry ends with one behaviour holding the same values at each step.

Now take a field with three decimals bound first, while AllowNegativeInput is true. At present SetBehavior adds a behaviour with true and 3. If the switch later goes to false, SetAllowNegativeInput updates that object to false and 3. The single method gives true and 3 on the first call and false and 3 on the second, on the same instance. In both sequences the work done is identical; only the number of places describing it falls.

The null case stays where it is. ValueChanged skips the call when the new value is null, so the existing behaviour keeps its last settings, and I leave that condition and its comment alone. I do not move the check into the shared method, because AllowNegativeInputChanged must still be able to run while no field is bound. That is the situation in which the fallback count is needed, so GetNumberOfDecimals keeps its role and is simply called from one place.

The comments need care, since each old method carries a fact worth keeping. One says that at most one behaviour lives on the entry and is updated in place; the other says the call can come before Value is set, for instance from a XAML attribute, and may therefore use the fallback count. I carry both into the merged method. The remark about copying both properties in each branch goes, because there are no longer two branches that assign them.

While I am simplifying how the control exposes and applies its field, two accessors deserve the same treatment. FormField wraps a plain return of Value in a full getter block, and the Value setter wraps a single SetValue call in braces right beneath an expression-bodied getter. Both become expression-bodied, so FormField still returns Value and the setter still passes the value to SetValue with ValueProperty. Neither gains or loses any logic.

Compatibility is easy to argue. The two methods that disappear are private, so no derived control can be calling them. CurrencyFormField derives from this class and overrides OnEntryUnfocused, calling the base version, and I touch nothing in the focus handling. The types and names of FormField and Value are unchanged, so bindings and code that uses the control through its form-control interface should compile and behave as before.

A test should pin the outcome rather than the method. I would check that setting AllowNegativeInput before Value leaves exactly one DecimalInputBehavior with the fallback of 4, that binding a field afterwards updates that same instance to the field's count, and that the reverse order also ends with one instance. Setting Value to null afterwards should leave the sign and the decimal count as they were. If it is practical, a check that both settings are in place at the moment of attachment would protect the ordering I am deliberately keeping.

@@ -29,13 +29,13 @@
             // A null field is ignored and the existing behaviour keeps its last settings.
             if (newvalue != null)
             {
-                ((DecimalFormField)bindable).SetBehavior();
+                ((DecimalFormField)bindable).UpdateInputBehavior();
             }
         }
 
         private static void AllowNegativeInputChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((DecimalFormField)bindable).SetAllowNegativeInput();
+            ((DecimalFormField)bindable).UpdateInputBehavior();
         }
         #endregion
 
@@ -44,13 +44,7 @@
         /// <summary>
         /// Gets the formfield
         /// </summary>
-        public IFormField FormField
-        {
-            get
-            {
-                return Value;
-            }
-        }
+        public IFormField FormField => Value;
         #endregion
 
         #region Properties
@@ -64,10 +58,7 @@
         public DoubleFormField Value
         {
             get => (DoubleFormField)GetValue(ValueProperty);
-            set
-            {
-                SetValue(ValueProperty, value);
-            }
+            set => SetValue(ValueProperty, value);
         }
 
         /// <summary>
@@ -99,50 +90,28 @@
         }
 
         /// <summary>
-        /// Sets the behavior.
+        /// Applies the current sign and decimal settings to the input behavior of the entry.
         /// </summary>
-        private void SetBehavior()
+        private void UpdateInputBehavior()
         {
             // At most one DecimalInputBehavior is kept on the entry: it is created on first use
-            // and updated in place afterwards, so both properties must be copied in each branch.
+            // and updated in place afterwards. This can run before Value is set (for a XAML
+            // attribute), so the behaviour may be created with the fallback decimal count.
             var behavior = DecimalEntry.GetBehavior<DecimalInputBehavior>();
+            var isNew = behavior == null;
 
-            if (behavior == null)
+            if (isNew)
             {
-                DecimalEntry.Behaviors.Add(new DecimalInputBehavior
-                {
-                    AllowNegativeInput = AllowNegativeInput,
-                    NumberOfDecimals = GetNumberOfDecimals()
-                });
+                behavior = new DecimalInputBehavior();
             }
-            else
+
+            behavior.AllowNegativeInput = AllowNegativeInput;
+            behavior.NumberOfDecimals = GetNumberOfDecimals();
+
+            // Attached last, so the behaviour already has its settings when it meets the entry.
+            if (isNew)
             {
-                behavior.AllowNegativeInput = AllowNegativeInput;
-                behavior.NumberOfDecimals = GetNumberOfDecimals();
-            }
-        }
-
-        /// <summary>
-        /// Sets the allow negative input.
-        /// </summary>
-        private void SetAllowNegativeInput()
-        {
-            // This can run before Value is set (for a XAML attribute), so the behaviour may be
-            // created here with the fallback decimal count.
-            var behavior = DecimalEntry.GetBehavior<DecimalInputBehavior>();
-
-            if (behavior == null)
-            {
-                DecimalEntry.Behaviors.Add(new DecimalInputBehavior
-                {
-                    AllowNegativeInput = AllowNegativeInput,
-                    NumberOfDecimals = GetNumberOfDecimals()
-                });
-            }
-            else
-            {
-                behavior.AllowNegativeInput = AllowNegativeInput;
-                behavior.NumberOfDecimals = GetNumberOfDecimals();
+                DecimalEntry.Behaviors.Add(behavior);
             }
         }
 
